A logoff or shutdown started with a countdown can only be started, never called off. Once `Do` has scheduled one with `TimeoutSeconds` above zero, the caller has no way to cancel it on that computer and has to use the Windows tools by hand.

Please add a public way to abort a pending logoff, restart or shutdown. It should use the same two launch paths (shutdown.exe, or PsExec with psshutdown.exe), the same computer-name checks, logging and timeouts as `Do`, and report success as true or false. When shutdown.exe says no shutdown was pending, the log should say so plainly.

Today `Do` is the only public operation. It validates `m_ComputerName`, builds a switch string from `ShutdownType`, `ForceSchutdown`, `m_timeoutSeconds` and `m_message`, and then follows one of two launch paths. The first runs shutdown.exe from this machine's SystemRoot with `-m` and the name. The second runs PsExec.exe against `\\name` and starts psshutdown.exe from the target's ADMIN$ share. The countdown from `-t` is the whole point of a non-zero `TimeoutSeconds`: it gives the user time to react. Nothing in the class can use that window to cancel, although both shutdown.exe and psshutdown.exe accept `-a` for exactly this.

The obvious way to add `Abort` is to copy `Do`. That would duplicate about a hundred lines of process handling: the ADMIN$ existence check, the PsExec switch assembly, the stderr read, the timed wait and kill, the success-message match and the shutdown.exe null-process branch. Every later fix would then need making twice.

A second option is to pull the two launch branches into separate helper methods. That moves the whole block of process code and makes the change much bigger than the feature needs.

I take a third route. The current body of `Do` becomes a private `Run(RuntimeMethodHandle methodHandle, bool abort)`, and `Do` and `Abort` become one-line wrappers that pass in their own method handle.

Passing the handle in matters. `Do` currently logs under `MethodBase.GetCurrentMethod().MethodHandle` taken inside `Do`. If `Run` fetched the handle itself, every log entry from `Do` would be attributed to `Run`, which is a change callers of the log would notice. With the handle taken in each wrapper, `Do` keeps logging as `Do` and `Abort` logs as `Abort`. The `int.MinValue` sentinel, the try/catch and the final `flibResult == 0` test stay exactly as they are, only now inside `Run`.

Inside `Run`, the `abort` flag changes the switches at three points.

First, the type chain gets a leading `if (abort)` that sets `Arguments` to `-a`. The existing Logoff/Restart/Shutdown branches become `else if`. The final `throw new Exception("Unknown shutdown type.")` therefore only fires for `Do`, and an abort does not care what `ShutdownType` holds.

Second, `-f` is guarded by `!abort`, because forcing means nothing for a cancellation.

Third, the `-t`, `-y` and `-c` block is guarded by `!abort` alongside the existing Restart exclusion. An abort then never carries a timeout or a message. The comment above that block says Restart alone skips those switches, so it needs updating to name abort as well.

The `-m` line for the shutdown.exe path stays as it is, so the target is addressed exactly as `Do` addresses it.

Two examples show the result. Take `ComputerName` "PC1" with PsExec unavailable, `ShutdownType` Shutdown, `ForceSchutdown` true, `TimeoutSeconds` 30 and an empty message. `Do` builds `-s -f -m PC1 -t 30 -y`, both before and after the change. `Abort` on the same object builds `-a -m PC1`, whatever the force, timeout and message settings are.

In PsExec mode with default settings, `Abort` builds `\\PC1 -s -d -w 10` followed by the quoted `\\PC1\ADMIN$\system32\psshutdown.exe` path and `-a`. The prefix is the same one `Do` produces, because the PsExec switch assembly is untouched.

Logging needs care, because `Do`'s texts must not change. The PsExec start entry reads "About to Logoff computer using", and the result entry reads "Logoff of '…' returned '…'". These texts are inaccurate for restart and shutdown, but other things may match on them, so `Do` keeps them word for word. For `Abort`, I pick the wording through two locals: "abort the pending shutdown of the" for the start entry and "Abort" for the result entry.

The shutdown.exe path works the same way. A local `shutdownOperation` is "Shutdown" for `Do`, so its timeout entry still reads "Shutdown has not completed". Its lower-cased form keeps "Performed shutdown on the computer" unchanged. For `Abort` these entries read "Abort has not completed" and "Performed abort on the computer". The generic "About to use '…' …" entry already fits both operations.

One abort-specific case deserves its own log entry. When no shutdown is pending, shutdown.exe fails with ERROR_NO_SHUTDOWN_IN_PROGRESS, exit code 1116. That is the most common way an abort fails, for example after the countdown has already run out or when `Do` was never called. Without special handling it shows up only as a bare "returning '1116'" at Error level.

I add a private constant `ErrorNoShutdownInProgress = 1116`. When `abort` is set and shutdown.exe returns that code, an Information entry says nothing was in progress. The result stays false, because nothing was cancelled, and callers should not read it as success.

I limit that check to the shutdown.exe path. With the default `-d`, PsExec's exit code is not psshutdown's exit code. Matching 1116 there could produce a misleading entry, so the PsExec path keeps its existing rule: success only through a zero exit code or a match on `PSExecSuccessStatusMessage`.

Several edge cases follow the existing rules unchanged. `Abort` runs the same `IsValidComputerName` check, so a name like "-r" or "SERVER01 -f" makes it log and return false, just as `Do` does. A null name passes, as it does for `Do`. In PsExec mode the psshutdown.exe existence check on ADMIN$ still applies, and a missing file throws inside the try and gives false. A zero `ProcessTimeoutSecondsSeconds` still omits `-w` and makes the wait return at once. `UsePsExecExe` and its fallback are untouched, so the launch path chosen for `Abort` is whatever `Do` would choose.

Several comments describe the class in terms of `Do` alone and become incomplete with the new operation. These are the file header, the constructor remark that `Do` can run with no name, the `m_ComputerName` remark that `Do` validates it, and the `m_timeoutSeconds` remark about `-t`. I update each to cover `Abort`. I also note that `TimeoutSeconds` is the window in which an abort can succeed.

A test should pin down several things. `Do` still returns exactly what it returns today for the existing inputs, including the invalid-name cases. `Abort` rejects the same invalid names. `Abort` in shutdown.exe mode sends only `-a` and `-m` with the name, even with `ForceSchutdown`, a message and a timeout set. An abort with nothing pending returns false. A `Do` with a 60-second timeout followed by an `Abort` on the same object returns true, and the machine stays up.

@@ -1,10 +1,11 @@
 /*
- * Logs off, restarts or shuts down a computer by running an external program. It uses either
- * Windows shutdown.exe found through this machine's SystemRoot, or PsExec.exe (when present beside
- * the program) to start psshutdown.exe from the target's ADMIN$ share. Callers set the properties,
- * then call Do. Do checks the computer name, builds the shutdown switches, picks the launch path
- * from m_usePSExecExe and waits up to the process timeout. Problems are logged through the
- * provider and caught, so Do reports failure as false instead of throwing.
+ * Logs off, restarts or shuts down a computer by running an external program, and can abort a
+ * pending logoff, restart or shutdown that is still counting down. It uses either Windows
+ * shutdown.exe found through this machine's SystemRoot, or PsExec.exe (when present beside the
+ * program) to start psshutdown.exe from the target's ADMIN$ share. Callers set the properties,
+ * then call Do, or Abort to cancel. Both check the computer name, build the switches, pick the
+ * launch path from m_usePSExecExe and wait up to the process timeout. Problems are logged through
+ * the provider and caught, so Do and Abort report failure as false instead of throwing.
  */
 namespace FuncLib
 {
@@ -23,11 +24,17 @@
         /// </summary>
         private readonly string m_PSExecExe;
 
+        /// <summary>
+        /// Exit code (ERROR_NO_SHUTDOWN_IN_PROGRESS) that shutdown.exe returns when -a finds
+        /// nothing to cancel.
+        /// </summary>
+        private const int ErrorNoShutdownInProgress = 1116;
+
         private readonly FLibProvider m_flibProvider;
 
         /// <summary>
         /// Target machine name; it is concatenated straight into command-line arguments, so Do
-        /// first passes it through IsValidComputerName.
+        /// and Abort first pass it through IsValidComputerName.
         /// </summary>
         private string m_ComputerName;
 
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Stays 0 until TimeoutSeconds is set; Do sends it with -t for logoff and shutdown only.
+        /// It is the window in which Abort can still cancel; Abort itself never sends -t.
         /// </summary>
         private int m_timeoutSeconds;
 
@@ -59,8 +67,8 @@
         public string PSExecSuccessStatusMessage { get; set; }
 
         /// <summary>
-        /// Leaves ComputerName null; IsValidComputerName accepts that, so Do can run with no name
-        /// set.
+        /// Leaves ComputerName null; IsValidComputerName accepts that, so Do and Abort can run with
+        /// no name set.
         /// </summary>
         public FLibShutdown(FLibProvider flibProvider)
         {
@@ -177,12 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs off, restarts or shuts down ComputerName according to ShutdownType.
+        /// </summary>
         public bool Do()
+        {
+            return this.Run(MethodBase.GetCurrentMethod().MethodHandle, false);
+        }
+
+        /// <summary>
+        /// Cancels a logoff, restart or shutdown that is still counting down on ComputerName, for
+        /// example one started by Do with TimeoutSeconds above zero. Only -a (plus -m and the name
+        /// for shutdown.exe) is sent, so ShutdownType, ForceSchutdown, TimeoutSeconds and Message
+        /// are ignored. Returns false when nothing was cancelled, including when no shutdown was
+        /// pending.
+        /// </summary>
+        public bool Abort()
+        {
+            return this.Run(MethodBase.GetCurrentMethod().MethodHandle, true);
+        }
+
+        /// <summary>
+        /// Shared body of Do and Abort. The method handle comes from the public caller so that log
+        /// entries keep naming Do or Abort.
+        /// </summary>
+        private bool Run(RuntimeMethodHandle methodHandle, bool abort)
         {
             // int.MinValue marks "no result", so any exception or missing process makes the final
             // == 0 test return false.
             var flibResult = int.MinValue;
-            var methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
             try
             {
                 if (!IsValidComputerName(this.m_ComputerName))
@@ -190,9 +221,14 @@
                     throw new Exception("Invalid computer name '" + this.m_ComputerName + "'.");
                 }
 
-                // The same -l, -r, -s and -f switches serve both shutdown.exe and psshutdown.exe.
+                // The same -a, -l, -r, -s and -f switches serve both shutdown.exe and
+                // psshutdown.exe. Abort sends -a whatever ShutdownType holds.
                 var Arguments = string.Empty; // done this way for readability
-                if (this.ShutdownType == ShutdownTypes.Logoff)
+                if (abort)
+                {
+                    Arguments = "-a";
+                }
+                else if (this.ShutdownType == ShutdownTypes.Logoff)
                 {
                     Arguments = "-l";
                 }
@@ -209,7 +245,8 @@
                     throw new Exception("Unknown shutdown type.");
                 }
 
-                if (this.ForceSchutdown)
+                // Forcing applies only to a new logoff or shutdown, never to an abort.
+                if (!abort && this.ForceSchutdown)
                 {
                     Arguments = Arguments + " -f";
                 }
@@ -221,9 +258,9 @@
                     Arguments = Arguments + " -m " + this.m_ComputerName;
                 }
 
-                // Restart gets no -t, -y or -c switches, so TimeoutSeconds and Message are ignored
-                // for it.
-                if (this.ShutdownType != ShutdownTypes.Restart)
+                // Restart and abort get no -t, -y or -c switches, so TimeoutSeconds and Message
+                // are ignored for them.
+                if (!abort && this.ShutdownType != ShutdownTypes.Restart)
                 {
                     Arguments = Arguments + " -t " + this.m_timeoutSeconds.ToString();
                     Arguments = Arguments + " -y";
@@ -272,7 +309,10 @@
                     }
 
                     psExecArgs = psExecArgs + " \"" + psShutdownExe + "\" " + Arguments;
-                    this.m_flibProvider.Logging.LogEvent(methodHandle, "About to Logoff computer using '" + this.m_PSExecExe + "':- " + psExecArgs + ".", FLibErrorLevels.Information);
+                    // Do keeps its long-standing wording; Abort names what it is cancelling.
+                    var psExecAction = abort ? "abort the pending shutdown of the" : "Logoff";
+                    var psExecOperation = abort ? "Abort" : "Logoff";
+                    this.m_flibProvider.Logging.LogEvent(methodHandle, "About to " + psExecAction + " computer using '" + this.m_PSExecExe + "':- " + psExecArgs + ".", FLibErrorLevels.Information);
                     using var psExecProcess = Process.Start(new ProcessStartInfo()
                     {
                         CreateNoWindow = true,
@@ -300,7 +340,7 @@
                     // appears in PsExec's stderr, the result counts as 0 whatever the exit code.
                     var successMessage = this.PSExecSuccessStatusMessage.Replace("%COMPUTERNAME%", this.m_ComputerName);
                     flibResult = errorOutput.Contains(successMessage) ? 0 : psExecProcess.ExitCode;
-                    this.m_flibProvider.Logging.LogEvent(methodHandle, $"Logoff of '{this.m_ComputerName}' returned '{flibResult.ToString()}'.", flibResult == 0 ? FLibErrorLevels.Information : FLibErrorLevels.Error);
+                    this.m_flibProvider.Logging.LogEvent(methodHandle, $"{psExecOperation} of '{this.m_ComputerName}' returned '{flibResult.ToString()}'.", flibResult == 0 ? FLibErrorLevels.Information : FLibErrorLevels.Error);
                 }
                 else
                 {
@@ -313,6 +353,7 @@
                         throw new Exception("shutdown.exe file could not be found at '" + shutdownExe + "'.");
                     }
 
+                    var shutdownOperation = abort ? "Abort" : "Shutdown";
                     this.m_flibProvider.Logging.LogEvent(methodHandle, $"About to use '{shutdownExe}' {Arguments}.", FLibErrorLevels.Information);
                     using var shutdownProcess = System.Diagnostics.Process.Start(new ProcessStartInfo()
                     {
@@ -328,17 +369,24 @@
                         if (!shutdownProcess.WaitForExit(this.m_processTimeoutSeconds * 1000))
                         {
                             shutdownProcess.Kill();
-                            this.m_flibProvider.Logging.LogEvent(methodHandle, $"Shutdown has not completed on the computer '{this.m_ComputerName}' after {this.m_processTimeoutSeconds} ms.", FLibErrorLevels.Error);
+                            this.m_flibProvider.Logging.LogEvent(methodHandle, $"{shutdownOperation} has not completed on the computer '{this.m_ComputerName}' after {this.m_processTimeoutSeconds} ms.", FLibErrorLevels.Error);
                         }
 
                         flibResult = shutdownProcess.ExitCode;
+
+                        // An abort with nothing counting down is reported plainly; it still
+                        // returns false because nothing was cancelled.
+                        if (abort && flibResult == ErrorNoShutdownInProgress)
+                        {
+                            this.m_flibProvider.Logging.LogEvent(methodHandle, $"No shutdown was in progress on the computer '{this.m_ComputerName}', so there was nothing to abort.", FLibErrorLevels.Information);
+                        }
                     }
                     else
                     {
                         this.m_flibProvider.Logging.LogEvent(methodHandle, $"Unable to start Process remotely on the computer '{this.m_ComputerName}'.", FLibErrorLevels.Error);
                     }
 
-                    this.m_flibProvider.Logging.LogEvent(methodHandle, $"Performed shutdown on the computer '{this.m_ComputerName}', returning '{flibResult}'.", flibResult == 0 ? FLibErrorLevels.Information : FLibErrorLevels.Error);
+                    this.m_flibProvider.Logging.LogEvent(methodHandle, $"Performed {shutdownOperation.ToLowerInvariant()} on the computer '{this.m_ComputerName}', returning '{flibResult}'.", flibResult == 0 ? FLibErrorLevels.Information : FLibErrorLevels.Error);
                 }
             }
             catch (Exception ex)
